In the alliance war list, a countdown with hours left looks exactly like one about to run out. Members scanning several battles have to read every figure to find the one that needs them now. Countdowns that are nearly over should stand out in a warning colour: a gathering from five minutes before it closes, since members still need time to join, and a march, ours or the enemy's, from one minute before arrival. Longer countdowns should look as they do today, and a cell must not stay coloured once it shows a longer time again.

Both per-frame callbacks do the same thing once they have a cell: they cast `timer.leftSeconds` to an int, pass it to `RATime.SecondsAsFormattedString` and put the result into a text. Nothing in that path looks at how large the number is. The list therefore gives every battle the same weight, although the point of a countdown here is to tell a member when to act.

The need differs by phase. While a rally gathers, the useful moment is well before zero, because someone has to notice it and send troops. Once an army marches, whether it is ours or an enemy's, only the last stretch is interesting. One shared limit would be too late for the first or too noisy for the second, so I want two: 300 seconds for gathering and 60 for marching. `UpdateJiJieEveryFrame` already separates the two phases, since battle state 0 picks `MarchTime` and any other state picks `jiJieTime`. The same test can pick the limit, so text and limit cannot disagree. `UpdateJiJieEveryFrameDefense` only ever writes `MarchTimeDefense`, so it always takes the march limit.

The obvious way to colour a text is to set its `color` property. I decide against it because the normal colour then has to be remembered and put back. List cells are probably reused for other battles, and a cell left red by one battle would stay red for the next unless every path restored it. The three texts may also have different normal colours, so a hard-coded one to return to would be a guess. Wrapping the formatted time in a rich text colour tag avoids all of that: the warning lives in the string, and the next write replaces it along with the digits.

The price is that the text component must interpret rich text. Unity's `Text` does so by default, but the cell prefab could have it switched off, in which case the tag would appear literally. That has to be checked on the prefab for all three texts. Also, any code that reads these strings back as a time would now meet markup near the end of a countdown. I think that unlikely for a display text, but a quick search should confirm it.

The formatting and the comparison belong in one small static helper, `FormatCountdown`, which takes the timer and the limit and returns the string. The callbacks keep their own null checks and assignments, and they still return false. `GameTimerManager` registers them for `AllianceJiJie` and `AllianceJiJie3`, so their signatures have to stay as they are, and they do.

The comparison should use the same truncated integer that gets formatted, so colour and digits change together. Take a defending march with 60.9 seconds left. Today the text is whatever the formatter gives for 60. With the helper, `seconds` is 60, which is not above 60, so the same formatted time comes back inside a `#FF4C33` tag. With 61.2 seconds left the value is 61 and the plain formatted time comes back, exactly as now.

The attacking side shows why the limit follows the phase. With 200 seconds left and a non-zero battle state, `jiJieTime` gets the coloured text, because 200 is within 300. With the same 200 seconds and state 0, `MarchTime` gets the plain text, because 200 is above 60. So when a rally sets off on a longer march, its march text starts out plain. Zero or a negative remainder counts as urgent too; the number handed to the formatter is the same as before, so the digits do not change.

A test should pin the boundary for each limit: 301 plain and 300 coloured while gathering, 61 plain and 60 coloured for both kinds of march. It should also write a short time and then a long one into the same cell and expect no tag to remain. I keep the limits and the colour as constants beside the list field, where they are easy to tune, and the header comment should mention the warning.

@@ -3,7 +3,8 @@
  * current. OnEnable subscribes to the battle-info update event and requests the list, each update
  * re-fills the list, and OnDisable unsubscribes. The static per-frame timer callbacks reach the
  * open view through the static instance. They find the cell whose battle id equals the timer's
- * database id and write the remaining seconds into its march or gathering text.
+ * database id and write the remaining seconds into its march or gathering text. A countdown that
+ * is nearly over is written in a warning colour, and gathering warns earlier than marching.
  */
 using System.Collections.Generic;
 using Framework;
@@ -20,6 +21,14 @@
     {
         get { return instance; }
     }
+
+    // Members still need time to send troops while a rally gathers, so its warning starts earlier
+    // than the one for an army that is already on the march.
+    private const int GatherUrgentSeconds = 300;
+    private const int MarchUrgentSeconds = 60;
+
+    // Rich text colour of a countdown that is nearly over.
+    private const string UrgentColor = "#FF4C33";
 
     private ListView listViewInstance;
 
@@ -67,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// 倒计时文本：剩余秒数不超过 urgentSeconds 时以警示色显示
+    /// </summary>
+    static string FormatCountdown(GameTimer timer, int urgentSeconds)
+    {
+        int seconds = (int)timer.leftSeconds;
+        string countdown = RATime.SecondsAsFormattedString(seconds);
+        if (seconds > urgentSeconds)
+        {
+            return countdown;
+        }
+        // The colour is part of the string, so the next write to the cell clears it and the
+        // text component's own colour is never touched.
+        return "<color=" + UrgentColor + ">" + countdown + "</color>";
+    }
+
     static AllianceWarCellMapper FindCell(GameTimer timer)
     {
         // Returns null when the view is closed, the list is not bound yet, or no cell shows a
@@ -95,10 +120,12 @@
         if (cell != null)
         {
             // Battle state 0 picks the march text, and any other state picks the gathering text.
-            UnityEngine.UI.Text text = cell.battleInfo.state == 0 ? cell.MarchTime : cell.jiJieTime;
+            // The warning limit follows the same choice.
+            bool marching = cell.battleInfo.state == 0;
+            UnityEngine.UI.Text text = marching ? cell.MarchTime : cell.jiJieTime;
             if (text != null)
             {
-                text.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
+                text.text = FormatCountdown(timer, marching ? MarchUrgentSeconds : GatherUrgentSeconds);
             }
         }
         // Both callbacks return false whether or not a cell was found.
@@ -113,7 +140,7 @@
         AllianceWarCellMapper cell = FindCell(timer);
         if (cell != null && cell.MarchTimeDefense != null)
         {
-            cell.MarchTimeDefense.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
+            cell.MarchTimeDefense.text = FormatCountdown(timer, MarchUrgentSeconds);
         }
         return false;
     }
